A kingdom battle round row moves itself from waiting to playing, and from playing to ended, when its countdowns run out, but nothing outside the row can tell. The screen that owns the rows therefore has no cue to refresh whatever else depends on the round, such as rankings or buttons, and cannot ask a row which state it is in. Let the owner of a row read its current state and optionally be told, with the round index and the new state, when a countdown moves it on. Rows nobody listens to must behave as they do now.

The row keeps its progress in `_progressingState`, a private field that starts as `kEnd`. Two handlers move it on by time alone: `RoundStartTimerComplete` sets `kPlaying`, redraws through `SetUI` and starts the end timer, and `RoundEndTimerComplete` sets `kEnd` and redraws. Both are private and both simply return afterwards. The `RoundProgressingState` type is what an owner would want to see, yet the field that holds it is closed off, and the moment it changes passes without a trace outside the row.

That matters because the row is not alone on the screen. `KingdomMainView` collects a list of these items from a parent object, so it is the natural place to react when a round opens or closes. Today it would have to run its own clock against the same schedule, and two clocks deciding the same boundary can disagree for a moment. The row already knows exactly when it switches, so it should be the one that says so.

I want two small things: a read-only `progressingState` for asking, and a single optional action for being told. The action is set through a method in the same shape as the `SetTimerAction` and `SetTimeEndAction` calls that the row already makes on its own timers, so it reads like the rest of the code. A C# event is the obvious alternative, but a row probably has one owner, and with a plain setter a second registration replaces the first instead of stacking up when a screen is opened again. Passing null clears it.

The action receives the round index and the state, not the row. An owner with several rows can use one handler for all of them, and the index is the number the owner itself supplied through `SetData`. I do not raise the action from `SetData`. The caller is in the middle of that call and can read the property straight after it, and a handler that answers by calling `SetData` again could otherwise loop. Reporting only countdown transitions keeps the meaning narrow.

Order needs care in the start handler. If I notify before the end timer starts, a handler that refills the row would have its new data followed by a stray `StartTimer` call. So the notification goes last. That opens one other case: if the end time has already passed, for instance after the application was suspended, the end timer might finish inside `StartTimer` itself. Whether it can do that still has to be checked in the timer. If it does, the end handler has already reported `kEnd`, and a late report would repeat it. Checking that the state is still `kPlaying` before notifying removes that risk at the price of one condition.

Take a row with round index 3 that is waiting. When its start countdown runs out, the present code sets `kPlaying`, redraws, starts the end timer and tells nobody. With the change the same steps happen in the same order, and then the registered action gets 3 and `kPlaying`. When the end countdown runs out, the present code sets `kEnd` and redraws; afterwards the action also gets 3 and `kEnd`, and `progressingState` reads `kEnd` from then on.

With no action registered, the helper finds null and does nothing, so existing callers see the same labels and timers. `SetData` keeps its signature, and no caller has to register anything. The row reads as ended before it has been given data, because that is the field's initial value; I say so in the comment on the property so that an owner does not take it for a finished round.

Tests should pin down that a finished start countdown reports the index and `kPlaying` once, that a finished end countdown reports the index and `kEnd` once, and that the labels are already redrawn when the action runs. They should also cover a row with no action, an action cleared with null, `SetData` on its own reporting nothing, and an end time already past when the start countdown finishes, where `kEnd` must not arrive twice.

@@ -59,6 +59,18 @@
         /// A row starts as ended until SetData classifies it.
         /// </summary>
         private RoundProgressingState _progressingState = RoundProgressingState.kEnd;
+        /// <summary>
+        /// Optional, may be null. Receives the round index and the new state.
+        /// </summary>
+        private Action<int, RoundProgressingState> _progressingStateChangedAction;
+
+        /// <summary>
+        /// The state the row is in now. It reads as ended until SetData has classified the round.
+        /// </summary>
+        public RoundProgressingState progressingState
+        {
+            get { return _progressingState; }
+        }
         
 
 
@@ -91,6 +103,17 @@
             _kingdomBattleRoundEndTimer.SetTimeEndAction(RoundEndTimerComplete);
 
             _isInitialize = true;
+        }
+
+        /// <summary>
+        /// Sets the action that runs when a countdown moves this row to playing or ended. It
+        /// receives the round index given to SetData and the new state. SetData itself does not
+        /// run it; read progressingState after that call instead. A new action replaces the
+        /// previous one, and null clears it.
+        /// </summary>
+        public void SetProgressingStateChangedAction(Action<int, RoundProgressingState> progressingStateChangedAction)
+        {
+            _progressingStateChangedAction = progressingStateChangedAction;
         }
 
         public void SetData(KingdomScheduleData kingdomScheduleData, KingdomRankingInfoData kingdomRankingInfoData, int roundIndex, RoundType roundType)
@@ -198,6 +221,13 @@
             _progressingState = RoundProgressingState.kPlaying;
             SetUI();
             _kingdomBattleRoundEndTimer.StartTimer(_kingdomBattleRoundEndTime);
+
+            // Notify last, so that the action may safely call SetData again. If the end timer has
+            // already finished, the ended state has been reported and playing is out of date.
+            if (_progressingState == RoundProgressingState.kPlaying)
+            {
+                NotifyProgressingStateChanged();
+            }
         }
 
         private void RoundEndTimerActions(TimeSpan timeSpan)
@@ -213,6 +243,15 @@
         {
             _progressingState = RoundProgressingState.kEnd;
             SetUI();
+            NotifyProgressingStateChanged();
+        }
+
+        private void NotifyProgressingStateChanged()
+        {
+            if (_progressingStateChangedAction != null)
+            {
+                _progressingStateChangedAction(_roundIndex, _progressingState);
+            }
         }
     }
 }
